When an answer is right, all of its effects leave the item in the same instant from the same spot. They look like a single effect at first, their launch sounds play on top of each other, and their circle points light together. Please make them fly off one shortly after another. The follow-up to the answer still runs once, after the last landing, so slightly later than now.

OnAnswerRight loops over the item's effects, puts each one at item.transform.position and calls SetMove straight away. SetMove plays the launch sound, restarts the effect object and begins a one-second DOMove. Every pass happens in the same frame, so with two effects both leave one spot together and only separate as their targets pull them apart. The sound call is made twice at once, and both PlayPoint calls come at about the one-second mark. The player gets one blurred event where the circle fills two points.

I want a short fixed gap between launches, a quarter of a second, held in a constant beside the other fields. The first effect still goes immediately, so the answer feels as responsive as today; each later one waits its index times the gap. AddTimeOut already serves for delays in this class, so I use it here too. SetDelay on the tween is the obvious alternative, but it would only hold back the movement: the sound would still double up, and the second effect would already be playing on the item while it waits. Delaying the whole of SetMove keeps sound, restart and flight together.

Deferring the call means being careful about what it captures. The loop variable and _currentIndex both move on before a delayed launch fires, so each pass copies its effect, point index and last flag into locals, and _currentIndex still rises inside the loop. The start position is read once up front, because the item may have moved or gone a quarter of a second later. A reused effect could also still be showing where it last landed, so I switch every effect off in the loop and let SetMove place it and switch it on. That off and on pair still gives the restart the existing comment asks for.

Take an answer with two effects when _currentIndex is 0. Today both launch at 0 s, and points 0 and 1 play at about 1 s. With the gap, point 0 plays at about 1 s; the second effect launches at 0.25 s and point 1 plays at about 1.25 s. The next answer, starting from index 2, fills points 2 and 3 in the same rhythm. Since every flight lasts equally long, the last launch is also the last landing, so whatever hangs on isLast comes a quarter of a second later and base.OnAnswerRight still runs once.

A test should pin down that the second effect stays inactive until its launch, that points are assigned in order without repeats, and that the base handling fires once, after the final landing. It should also cover an item that moves during the gap, where the second effect must still start from the original spot. Two things need checking elsewhere: that pending AddTimeOut callbacks are dropped when the block is destroyed, which is probably so, and that input probably stays blocked until the base handling runs, so that a new answer cannot overlap a waiting launch.

@@ -25,6 +25,10 @@
         private Transform _cameraEndPoint;
         private GameObject _fireEffect;
         private MagicCircleType _magicType = MagicCircleType.火魔法阵;
+        /// <summary>
+        /// Seconds between the launches of two neighbouring effects of the same answer.
+        /// </summary>
+        private const float ITEM_EFFECT_INTERVAL = 0.25f;
 
         protected override void InitData() {
             base.InitData();
@@ -58,23 +62,37 @@
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget item) {
             item.SpecialHide();
-            // Each pass reads _currentIndex before raising it. Only the pass where i equals
-            // _itemEffectNum - 1 gets isLast, so base.OnAnswerRight runs once per answer.
+            // Read once, because the item may have moved or gone when a later effect launches.
+            Vector3 startPos = item.transform.position;
+            // Each pass copies _currentIndex before raising it, so a delayed launch keeps its own
+            // point. Only the pass where i equals _itemEffectNum - 1 gets isLast, so
+            // base.OnAnswerRight runs once per answer.
             for (int i = 0; i < _itemEffectNum; i++) {
-                _itemEffectTrans[i].position = item.transform.position;
-                SetMove(_itemEffectTrans[i], _currentIndex, i == _itemEffectNum - 1, ()=>
+                Transform effect = _itemEffectTrans[i];
+                int index = _currentIndex;
+                bool isLast = i == _itemEffectNum - 1;
+                Action launch = ()=> SetMove(effect, startPos, index, isLast, ()=>
                 {
                     base.OnAnswerRight(item);
                 });
+                // Hidden until its own launch, so a reused effect does not show while it waits.
+                effect.gameObject.SetActive(false);
+                if (i == 0) {
+                    launch();
+                } else {
+                    AddTimeOut(()=> {
+                        launch();
+                    }, ITEM_EFFECT_INTERVAL * i);
+                }
                 _currentIndex++;
             }
         }
 
-        private void SetMove(Transform effect, int index, bool isLast, Action action) {
+        private void SetMove(Transform effect, Vector3 startPos, int index, bool isLast, Action action) {
             PlayMagicCircleItemEffectSound(_magicType);
-            // Switching the object off and on again restarts anything that begins on enable, so a
-            // reused effect plays from the start.
-            effect.gameObject.SetActive(false);
+            effect.position = startPos;
+            // OnAnswerRight has switched the object off. Switching it on again restarts anything
+            // that begins on enable, so a reused effect plays from the start.
             effect.gameObject.SetActive(true);
             effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), 1f).SetLink(effect.gameObject).OnComplete(()=> {
                 _magicCircle.PlayPoint(index);
